Bolus-calculator settings keep carb ratio, target BG and correction factor as time-bounded entries, but give no way to ask which entry applies at a given time of day. Callers should get that answer from the settings, including for windows running past midnight, so all read schedules alike.

cBoluscalcSettings is described as the parent object holding the three entry lists, and CorrectionFactor, like its neighbours, is a plain property that hands the whole list over or replaces it. Nothing around it answers the question a schedule exists for: which value counts at a given moment. Anyone who needs that has to walk the list and compare raw ticks. The obvious comparison, start at or before the time and time before end, goes wrong once a window crosses midnight.

I want the lookup on the parent, because it owns the lists, with one method per list so each returns its own entry type. The window rule belongs in a single private helper; repeating it on every entry class would leave three copies to keep in step. The report code builds DateTime values straight from the start ticks, so they are probably times of day, but a date part could be present. Reducing start and end modulo TimeSpan.TicksPerDay makes both forms work, and turns an end of 24:00 into 0. The argument is a TimeSpan, which DateTime.TimeOfDay supplies directly.

Take a carb ratio entry from 22:00 to 06:00 and the time 23:30. Today the settings offer only the list, and the plain comparison rejects the entry because 23:30 is not before 06:00. With the helper, the end is not after the start, so being at or past 22:00 is enough and the entry is returned; 05:00 matches through the other half, and 12:00 matches neither. For adjoining windows 06:00 to 11:00 and 11:00 to 22:00, 11:00 selects the second, since the end is exclusive.

Equal start and end count as the whole day, which is what a single 00:00 to 24:00 entry becomes after the reduction. A missing list, an empty one or a gap gives null, and overlapping windows give the first match in list order. If stored ends turn out to be inclusive, such as 23:59, the last minute would be a gap; that still has to be checked against real data. Tests should pin both sides of midnight, the shared boundary, the whole-day entry and the null result. The existing properties keep their behaviour, and only the class comment needs to mention the lookup.

@@ -203,7 +203,8 @@
 
 	/// <summary>
 	/// Parent settings object: patient id, scalar limits, nullable insulin-activity duration, the
-	/// three entry lists and the IOB handling mode.
+	/// three entry lists and the IOB handling mode. The Get...At methods pick the entry that applies
+	/// at a time of day.
 	/// </summary>
 	public class cBoluscalcSettings : cEntityViewModelBase
 	{
@@ -298,6 +299,28 @@
 			set => SetProperty(() => CorrectionFactor, ref moCorrectionFactor, value);
 		}
 
+		/// <summary>
+		/// The first entry whose window covers the time of day, or null when there is none.
+		/// </summary>
+		public cBoluscalcSettingsICRatio GetICRatioAt(TimeSpan poTimeOfDay) =>
+			moICRatio?.Find(x => IsInWindow(poTimeOfDay, x.ICRatioStartTimeAsTicks, x.ICRatioEndTimeAsTicks));
+
+		public cBoluscalcSettingsTargetBG GetTargetBGAt(TimeSpan poTimeOfDay) =>
+			moTargetBG?.Find(x => IsInWindow(poTimeOfDay, x.TargetBGStartTimeAsTicks, x.TargetBGEndTimeAsTicks));
+
+		public cBoluscalcSettingsCorrectionFactor GetCorrectionFactorAt(TimeSpan poTimeOfDay) =>
+			moCorrectionFactor?.Find(x => IsInWindow(poTimeOfDay, x.CorrectionFactorStartTimeAsTicks, x.CorrectionFactorEndTimeAsTicks));
+
+		private static bool IsInWindow(TimeSpan poTimeOfDay, long plStartTicks, long plEndTicks)
+		{
+			long llStart = plStartTicks % TimeSpan.TicksPerDay;
+			long llEnd = plEndTicks % TimeSpan.TicksPerDay;
+			bool lbStarted = poTimeOfDay.Ticks >= llStart;
+			bool lbNotEnded = poTimeOfDay.Ticks < llEnd;
+			// An end that is not after the start means the window runs over midnight; equal means all day.
+			return llStart < llEnd ? lbStarted && lbNotEnded : lbStarted || lbNotEnded;
+		}
+
 		public eIOBHandlingMode IOBHandlingMode
 		{
 			get => meIOBHandlingMode;
